The popup for the next cumulative login bonus always shows the day on which that bonus is earned, with one fixed explanation text. A screen that wants to say how many logins are still to go cannot do so, although that number is already in the bonus data. Let whoever opens the popup ask for the days left instead of the target day, and supply the localization key of the explanation that goes with it. Opening the popup the way it is opened today must show the same number and text as before.

Today the window has one way of talking about time. InitAsync adds MyUserData.Instance.cumulativeLoginDaysCount to nextCumulativeLoginBonusDaysCount and writes the sum to the days label, then fetches the explanation under the fixed key bonus_notify_window_explanation_label. Open takes only the bonus and the callback, so a caller has no say in either.

The distance to the next bonus is the more direct message in some places: "three more logins" needs no arithmetic, while "day 15" only helps a player who remembers being on day 12. The window already reads that distance, but only as one term of the sum. What is missing is a route for the caller's choice from Open through Param to the point where the labels are filled.

The number and the sentence beside it have to change together. The existing explanation was probably written around the target day, so putting a bare 3 next to it could mislead. I also don't want to make up a second localization key inside this class, because a string for it would have to exist in the localization data and I can't assume one does. The caller who wants the other number should therefore name the matching text, and the longer Open takes the count type and the explanation key as required arguments side by side.

I prefer an overload to optional parameters on the existing Open. With optional parameters a caller could switch the number and forget the text, which is exactly the mismatch I want to avoid. I also prefer a small enum, DaysCountType, to a bool, since RemainingDays at the call site explains itself and true does not. Reusing the days label rather than adding another serialized one means the scene needs no new wiring.

The two-argument Open stays and hands over TargetDay and the present key, now held in a constant. The login bonus scene calls BonusNotifyWindow.Open with the cumulative bonus from its response data and a lambda, and that call still binds to the short form because the argument counts differ. Both forms end in the same AddScene call with a Param, so the window is still opened in one way only, and the callback is passed along unchanged.

Take a player with 12 cumulative days and a next bonus 3 days away. The present lines write 15 to the label, and the short Open still gives 15 with the new ones, because the TargetDay branch keeps the same sum. With RemainingDays the label reads 3. If the next bonus is one login away for the same player, the target form gives 13 and the remaining form gives 1. I keep the sum as the else branch and leave its expression alone, so I make no new assumption about the numeric types of those two members.

The explanation key goes to Localization.instance.Get just as the literal does now. A key that has no entry is the caller's mistake, and it gets whatever the localization lookup does with unknown keys; I don't add a silent fallback, since falling back to the target-day text would put the wrong sentence beside the days left. The icon and the product name still come from the next bonus in both forms. The overview comment at the top mentions only the target day, and the comment above the label describes only the sum, so both need to cover the second form.

A test should pin down three things. Opening with two arguments for 12 and 3 must give 15 and the text under the existing key. Opening with RemainingDays and another key must give 3 and that key's text. Opening with TargetDay and another key must give 15 with the other text, which shows that the two settings travel separately even though they are asked for together. It is also worth checking that the callback given to the longer form still reaches Param, since it is now the last of four arguments.

@@ -1,7 +1,8 @@
 /*
  * Popup that announces the next cumulative login bonus. Open packs the current bonus and an
- * optional callback into a private Param and adds the window as a scene. InitWithParam takes that
- * Param back, and InitAsync fills in the icon, name, target day and text. The next button closes
+ * optional callback into a private Param and adds the window as a scene; its longer form also
+ * chooses the day count and the explanation text. InitWithParam takes that Param back, and InitAsync
+ * fills in the icon, name, target day or days left, and text. The next button closes
  * the window, and OnClose removes it and then runs the callback.
  */
 using UnityEngine;
@@ -28,7 +29,23 @@
     {
         public CumulativeLoginBonusProductLargeData bonus = null;
         public OnTapNextButtonDelegate onTapNextButton = null;
-    }
+        public DaysCountType daysCountType = DaysCountType.TargetDay;
+        public string explanationKey = DefaultExplanationKey;
+    }
+    /// <summary>
+    /// 日数ラベルに表示する内容
+    /// </summary>
+    public enum DaysCountType
+    {
+        /// <summary>次のボーナスを獲得する累計日</summary>
+        TargetDay,
+        /// <summary>次のボーナスまでの残り日数</summary>
+        RemainingDays,
+    }
+    /// <summary>
+    /// Explanation text that goes with TargetDay when the caller does not choose one.
+    /// </summary>
+    private const string DefaultExplanationKey = "bonus_notify_window_explanation_label";
     #endregion
 
     #region パブリックメンバー
@@ -76,8 +93,21 @@
     /// <param name="bonus">ログインボーナスデータ</param>
     public static void Open(CumulativeLoginBonusProductLargeData bonus, OnTapNextButtonDelegate onTapNextButton)
     {
+        Open(bonus, DaysCountType.TargetDay, DefaultExplanationKey, onTapNextButton);
+    }
+
+    /// <summary>
+    /// 起動（日数の表示内容と説明文を指定）
+    /// </summary>
+    /// <param name="bonus">ログインボーナスデータ</param>
+    /// <param name="daysCountType">日数ラベルに表示する内容</param>
+    /// <param name="explanationKey">表示内容に合わせた説明文のローカライズキー</param>
+    public static void Open(CumulativeLoginBonusProductLargeData bonus, DaysCountType daysCountType, string explanationKey, OnTapNextButtonDelegate onTapNextButton)
+    {
         var _param = new Param();
         _param.bonus = bonus;
+        _param.daysCountType = daysCountType;
+        _param.explanationKey = explanationKey;
         _param.onTapNextButton = onTapNextButton;
         SceneManager.Instance.AddScene<BonusNotifyWindow>(null, _param);
     }
@@ -122,10 +152,17 @@
 
         _itemIcon.SetData(nextBonus);
         _itemNameLabel.text = nextBonus.GetProductName();
-        // The label shows the day on which the next bonus is earned: with 12 cumulative days and a
-        // next bonus 3 days away it reads 15.
-        _nextLoginBonusDaysCountLabel.text = (MyUserData.Instance.cumulativeLoginDaysCount + _param.bonus.nextCumulativeLoginBonusDaysCount).ToString();
-        _explanationLabel.text = Localization.instance.Get("bonus_notify_window_explanation_label");
+        // With 12 cumulative days and a next bonus 3 days away, RemainingDays reads 3 and TargetDay,
+        // the day on which the next bonus is earned, reads 15.
+        if (_param.daysCountType == DaysCountType.RemainingDays)
+        {
+            _nextLoginBonusDaysCountLabel.text = _param.bonus.nextCumulativeLoginBonusDaysCount.ToString();
+        }
+        else
+        {
+            _nextLoginBonusDaysCountLabel.text = (MyUserData.Instance.cumulativeLoginDaysCount + _param.bonus.nextCumulativeLoginBonusDaysCount).ToString();
+        }
+        _explanationLabel.text = Localization.instance.Get(_param.explanationKey);
 
         base.InitAsync(onComplete);
     }
